A block written under an `item` or `titem` macro inside `win` is silently thrown away: only the macro's arguments reach the generated code, with no error or warning. `win` itself already emits its own body, so script authors reasonably expect the same here. Make both macros emit their block as well, after everything they generate today. An `item` or `titem` without a block must expand exactly as before. Scripts that already carry such a block will start running it, which is intended. The two macros should follow one expansion sequence, so they cannot drift apart.

The item expansion today does three things. It takes a reference from tempRef, yields an assignment of lastOpenedWindow() to that reference, and then yields whatever itemCode produces from item.Arguments. Titem does the same with titem.Arguments and true as the flag where item passes false. Neither expansion ever reads the Body of its macro statement, and nothing passed to itemCode includes it, since only the reference, the flag, the context and the arguments go in.

That is the whole cause of the lost block. In Boo a macro statement can carry an indented block, and a generator macro replaces the statement with the nodes it yields. Anything hanging off the statement that is not yielded goes away with it. Because no check complains either, an author who writes statements under item gets a script that compiles and simply skips them, which is a hard mistake to spot.

The win macro right next to these two shows what the expected behaviour is. It yields the expressions from CreateWinCode and then yields win.Body as one node. So the surrounding machinery already accepts a Block coming out of a generator macro, and I can rely on the same form for item and titem instead of unpacking the individual statements.

The other reasonable answer is to reject a block with a compile error. It would end the silence, but it would also make these macros behave differently from the win that encloses them, for no reason I can find in the code. Running the block after the item is set up is the natural reading of the syntax, so I prefer to support it.

The order matters. The assignment has to stay first, because the itemCode nodes are built around the reference and need it bound. The body goes last, after all of the itemCode nodes. That way the item is fully set up before any of the author's statements run, and the relative order of the nodes produced today does not move. Putting the body between the assignment and the itemCode nodes would let author code interfere with a half-configured item.

I could add a body yield to each of the two expansions and stop there. But they are already the same sequence written twice, with only the flag and the parameter name differing, and a third step copied into both makes it easier for one to be changed without the other. I would rather have one static iterator on WinMacro, ExpandWindowItem, taking the macro statement, the flag and the compiler context. Item calls it with false and titem with true, so the one real difference sits in plain sight at each call.

Placing it on WinMacro works because both macros are nested inside that class and can call its private static members unqualified. The tempRef and itemCode helpers are already called without a qualifier from TitemMacro, which is not partial, so they are probably static members of WinMacro or one of its enclosing classes and should resolve from there too. The context has to be a parameter, since Context is an instance property and the shared iterator has no instance.

I keep both ExpandGeneratorImpl methods as iterators that loop over the shared sequence, rather than returning it directly. A direct return would turn them into ordinary methods, and then the null check and the write to __macro would happen when the method is called instead of when enumeration begins. Keeping the loop leaves that timing where it is, and __macro is still set before the first node is produced, which is what the comment in the item expansion promises.

The body needs a guard. A macro written without a block most likely has an empty Block in Body, though a statement built by hand in code might leave it null, so I check for both null and a statement count of zero. Yielding an empty block would probably be harmless at run time, but it would add a node to every existing item, and the requirement is that an item without a block expands exactly as it does now. Win yields its body without any such test, and I leave that alone because changing it would alter the output of win for no benefit here.

Take an item with one argument for which itemCode yields two nodes, and a block of two statements under it. Today the expansion gives three nodes: the assignment and the two from itemCode, and the block's statements appear nowhere. With the shared sequence it gives four: the same three in the same order, then one Block holding both statements. A titem with the same argument shape and no block, again assuming two itemCode nodes, gives three nodes before and three after, because the count of body statements is zero and the last step is skipped.

A block that opens another window deserves a thought. The outer reference is assigned before the block runs, so the outer item's own code has already been bound to the right window by then. However, a sibling item placed after that one calls lastOpenedWindow() again at its own point, and would then probably receive the window opened inside the block. That follows from what the function's name says and from the order the author wrote things in, so I do not try to save and restore anything.

Macros nested inside such a block are the other thing to check. The parent lookups go through GetParentMacroByName from the stored statement, and I expect nested macros to be expanded while the block still belongs to its item, just as item and titem are handled inside the body of win. Since the block is passed on as the same object in the same way as win.Body, I see no reason for it to behave differently, but a nested case is worth trying.

A few comments become false or misplaced. The header says the two macros yield the itemCode nodes and stop, so it has to mention the shared expansion and the body. The ItemMacro summary explains the assignment order in terms of a local reference that moves into the shared iterator, so the explanation moves with it. TitemMacro is described as self-contained, which is no longer accurate once it leans on WinMacro, though it keeps its own __macro field and parent lookups.

Tests should pin down an item and a titem each with a two-statement block, checking that the block comes out once, as the final node, after the assignment and the itemCode nodes. A matching pair without blocks should produce the same nodes as today with no trailing empty block. The existing tests already expand ScrnMacro and WinMacro directly from macro statements, so constructing ItemMacro and TitemMacro cases the same way should fit in without new machinery.

@@ -1,10 +1,11 @@
 /*
  * Boo compiler macros nested as main2, scrn, win, item and titem that expand into AST nodes. A win
  * macro yields the expressions built by CreateWinCode from its arguments and then its own body.
- * The item and titem macros each bind a reference from tempRef to the result of calling
- * lastOpenedWindow, then yield the nodes built by itemCode. The only difference between those two
- * is the boolean flag passed to itemCode. Each expansion stores its statement in __macro, and the
- * parent lookups in TitemMacro read that field.
+ * The item and titem macros share one expansion, which binds a reference from tempRef to the
+ * result of calling lastOpenedWindow, yields the nodes built by itemCode and then yields the
+ * macro's own body if it has statements. The only difference between those two is the boolean flag
+ * passed to itemCode. Each expansion stores its statement in __macro, and the parent lookups in
+ * TitemMacro read that field.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,40 +22,24 @@
             public sealed partial class WinMacro : LexicalInfoPreservingGeneratorMacro {
                 public sealed partial class ItemMacro : LexicalInfoPreservingGeneratorMacro {
                     /// <summary>
-                    /// Yields the assignment first, so every later node from itemCode that uses
-                    /// item_ref sees the window returned by lastOpenedWindow.
+                    /// Expands through ExpandWindowItem, so the nodes and their order are the same
+                    /// as for TitemMacro apart from the flag.
                     /// </summary>
                     protected override IEnumerable<Node> ExpandGeneratorImpl(MacroStatement item)
                     {
                         if (item == null) throw new ArgumentNullException("item");
-                        ReferenceExpression item_ref = null;
                         // Stores the statement being expanded before any node is produced, so code
                         // that reads __macro during expansion sees the current macro.
                         __macro = item;
-                        item_ref = tempRef(Context, "item", "win");
-                        yield return
-                            new BinaryExpression(LexicalInfo.Empty)
-                            {
-                                Operator = BinaryOperatorType.Assign,
-                                Left = Expression.Lift(item_ref),
-                                Right = new MethodInvocationExpression(LexicalInfo.Empty)
-                                {
-                                    Target = new ReferenceExpression(LexicalInfo.Empty)
-                                    {
-                                        Name = "lastOpenedWindow"
-                                    }
-                                }
-                            };
-                        // Passes false as the flag, where TitemMacro passes true; the macro
-                        // arguments go to itemCode unchanged.
-                        foreach (Node item_ in (itemCode(item_ref, false, Context, item.Arguments))) {
+                        // Passes false as the flag, where TitemMacro passes true.
+                        foreach (Node item_ in ExpandWindowItem(item, false, Context)) {
                             yield return item_;
                         }
                     }
                 }
                 /// <summary>
-                /// Self-contained counterpart of ItemMacro that declares its own __macro field and
-                /// parent lookups.
+                /// Counterpart of ItemMacro that declares its own __macro field and parent lookups,
+                /// but expands through the same ExpandWindowItem sequence.
                 /// </summary>
                 [System.Serializable]
                 public sealed class TitemMacro : LexicalInfoPreservingGeneratorMacro {
@@ -71,28 +56,10 @@
                     protected override IEnumerable<Node> ExpandGeneratorImpl(MacroStatement titem)
                     {
                         if (titem == null) throw new ArgumentNullException("titem");
-                        ReferenceExpression item_ref = null;
                         __macro = titem;
-                        // The reference is built from the names "item" and "win", the same as in
-                        // ItemMacro.
-                        item_ref = tempRef(Context, "item", "win");
-                        yield return
-                            new BinaryExpression(LexicalInfo.Empty)
-                            {
-                                Operator = BinaryOperatorType.Assign,
-                                Left = Expression.Lift(item_ref),
-                                Right = new MethodInvocationExpression(LexicalInfo.Empty)
-                                {
-                                    Target = new ReferenceExpression(LexicalInfo.Empty)
-                                    {
-                                        Name = "lastOpenedWindow"
-                                    }
-                                }
-                            };
                         // Passes true as the flag, which is the one behavioural difference from
                         // ItemMacro.
-                        foreach (Node item_ in (itemCode(
-                            item_ref, true, Context, titem.Arguments)))
+                        foreach (Node item_ in ExpandWindowItem(titem, true, Context))
                         {
                             
                             yield return item_;
@@ -154,6 +121,38 @@
                     // statements.
                     yield return win.Body;
                 }
+                /// <summary>
+                /// Expansion shared by the item and titem macros. The assignment comes first, so
+                /// every later node from itemCode that uses item_ref sees the window returned by
+                /// lastOpenedWindow. The macro's own body comes last, once the item is set up.
+                /// </summary>
+                static IEnumerable<Node> ExpandWindowItem(MacroStatement macro, bool flag, CompilerContext context)
+                {
+                    // Both macros build the reference from the names "item" and "win".
+                    ReferenceExpression item_ref = tempRef(context, "item", "win");
+                    yield return
+                        new BinaryExpression(LexicalInfo.Empty)
+                        {
+                            Operator = BinaryOperatorType.Assign,
+                            Left = Expression.Lift(item_ref),
+                            Right = new MethodInvocationExpression(LexicalInfo.Empty)
+                            {
+                                Target = new ReferenceExpression(LexicalInfo.Empty)
+                                {
+                                    Name = "lastOpenedWindow"
+                                }
+                            }
+                        };
+                    // The macro arguments go to itemCode unchanged.
+                    foreach (Node item_ in (itemCode(item_ref, flag, context, macro.Arguments))) {
+                        yield return item_;
+                    }
+                    // A macro written without a block yields no extra node. Otherwise the block is
+                    // yielded as one node, the same way win yields its body.
+                    if (macro.Body != null && macro.Body.Statements.Count > 0) {
+                        yield return macro.Body;
+                    }
+                }
             }
         }
     }
